A part can hold teeth from both jaws, but it only reports one overall answer. When that answer is "both", callers must read each tooth's flag again to learn which teeth are upper and which are lower. Teeth with no known jaw are passed over silently. The teeth and the jaw answers are also read separately, so they can describe different moments if a tooth is added in between.

I want callers to get a part's teeth sorted into upper, lower and unknown, together with matching jaw answers from one moment. Existing jaw results must stay as they are.

The part already does the work of looking at every tooth's jaw, and then throws most of it away. The JawType getter walks the teeth, sets hasLower or hasUpper, and boils that down to None, Lower, Upper or Both. Which tooth set which flag is lost the moment the getter returns, although that is exactly what a caller needs when the answer is Both.

IsUpper and IsLower lose even more. Both switch on JawType and return null for anything other than Upper or Lower, so null stands for a mixed part, an empty part and a part whose teeth all have an unknown jaw. A caller holding that null has to fetch Teeth and test IsLower on each one, which repeats a rule this class already owns.

The unknown teeth are the quieter problem. A tooth whose IsLower is null matches neither branch in the loop, so it leaves no trace. Take two teeth flagged false and null. Today JawType gives Upper and IsUpper gives true, and nothing hints that one of the two teeth has no jaw. That answer is the documented one and I don't want to alter it, but the leftover tooth should be discoverable.

There is also the matter of timing. The existing comment in JawType admits that each read of Teeth builds a fresh copy, so the count check and the loop may see different snapshots. Inside that getter the effect is mild: if the list is empty at the count check, None was true at that instant. The effect is worse for a caller who reads JawType and then Teeth, because a tooth added between the two reads makes the answer and the list disagree.

So what I want is one object that holds the sorted teeth and the answers derived from them. ToothPartTeethByJaw takes a list of teeth, sorts them into three private lists and works out JawType, IsUpper and IsLower from those lists. GetTeethByJaw on the part builds it from a single read of Teeth, and everything taken from one such object describes the same set of teeth.

The obvious smaller alternative is a pair of properties on ToothPart, one for upper teeth and one for lower. I decide against it because each would take its own copy, so reading the two in turn brings back the disagreement I want to get rid of. Keeping three running lists that AddTooth fills is another option, but it would freeze the jaw at the time of adding. The present getter reads IsLower on every call, so a flag that is set or changed after the tooth joins the part counts today, and it has to keep counting.

With the new object in place, the part's own JawType, IsUpper and IsLower should read from it rather than keep a second copy of the rule. Two separate loops over the same flag would sooner or later drift apart. Each property becomes a one-line read of a fresh view, and the rule for combining the flags lives in one class. The names and types of the three properties don't change, so code that reads them compiles as before.

The results have to match case by case. For flags true and false, the present loop sets both booleans and returns Both; the new class puts one tooth in Lower and one in Upper, both counts are above zero, and it returns Both as well. For false and null, the present result is Upper; the new lists hold one upper and one unknown tooth, the lower count is zero, and the result is again Upper, with the second tooth now found in Unknown.

Empty parts need no special check any more. With no teeth all three lists stay empty, both counts are zero and the answer is None, the same as the early return gives now. A part with only null flags also ends at None, but Unknown is then not empty, so a caller can finally tell those two situations apart.

One detail in the loop deserves care. The present code reads tooth.IsLower once for the true test and possibly again for the false test. If the flag flips between those reads, a tooth can miss both. For a sorted result that would mean filing a tooth with a known jaw under unknown, so I read the flag once into a local and branch on that. Every tooth then lands in exactly one list.

I keep the flag reads outside the part's lock. Teeth hands back a copy made under the lock, and the sorting runs over that copy, as the loop does today. I don't know from here what the IsLower getter on a tooth touches, and calling into it while holding the lock could invite trouble that doesn't exist now. The price is that the view fixes the membership at one instant, while each flag is read a moment later; within the view, though, the lists and the answers always agree.

The three lists come out as copies, following the convention the Teeth property already documents. If the view returned its inner lists, a caller who removed a tooth from Upper would change what JawType says on the same object. The constructor is internal, since only the part has a reason to build one. I also make GetTeethByJaw a method rather than a property, which signals that each call does work, and which keeps it out of anything that might enumerate the part's properties, such as data binding.

Other code in the program adds teeth through AddTooth, assigns part.Teeth to a property of its own, and builds parts from a type and a file name before setting IsUnregistered. None of that is affected: Teeth still returns a plain list and AddTooth still skips duplicates. The comments do need attention. The opening description says IsUpper and IsLower are read from the jaw result, and the remark about two snapshots stops being true, so both have to follow the new arrangement.

A test should pin down the flag combinations: none, only true, only false, only null, true with false, and false with null. For each it should check the three lists and that the view's answers equal the part's own. Two more cases matter: a view taken before AddTooth must not gain the new tooth while a later one does, and clearing the list returned by Upper must leave the view's JawType alone. Order within each list should follow the order of Teeth, since the sorting is a single forward pass.

@@ -1,7 +1,8 @@
 /*
  * Groups teeth under one part type, keeps them in a locked list without duplicates, and works out
- * the part's jaw from each tooth's IsLower flag; IsUpper and IsLower are both read from that jaw
- * result. A second class pairs a part type with display text looked up by the enum's name in the
+ * the part's jaw from each tooth's IsLower flag. A second class holds the teeth of a part sorted by
+ * jaw as of one moment; the part's JawType, IsUpper and IsLower are all read from such a view. A
+ * third class pairs a part type with display text looked up by the enum's name in the
  * configuration translation table, and converts whole lists in both directions.
  */
 using System;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Returns a copy made under the lock, so callers can enumerate or change it without
-        /// touching the internal list; new teeth must go through AddTooth.
+        /// touching the internal list; new teeth must go through AddTooth. Use GetTeethByJaw to get
+        /// the teeth sorted by jaw.
         /// </summary>
         public List<Tooth> Teeth
         {
@@ -64,6 +66,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts the current teeth into upper, lower and unknown. The lists and the jaw answers of
+        /// the returned view belong together, so callers that need more than one of them should
+        /// take them from the same view instead of reading the part several times.
+        /// </summary>
+        public ToothPartTeethByJaw GetTeethByJaw()
+        {
+            // Teeth is read once and copied under the lock; the flags of the teeth are then read
+            // outside of it.
+            return new ToothPartTeethByJaw(Teeth);
+        }
+
         public void Dispose()
         {
         }
@@ -93,51 +108,119 @@
         {
             get
             {
-                // Each read of Teeth builds a fresh copy, so the count check and the loop below
-                // may see different snapshots if another thread adds a tooth in between.
-                if (Teeth.Count == 0)
-                    return JawType.None;
-
-                bool hasLower = false;
-                bool hasUpper = false;
-                foreach (Tooth tooth in Teeth)
+                // Every read sorts the teeth anew, so a flag changed after AddTooth still counts.
+                return GetTeethByJaw().JawType;
+            }
+        }
+
+        public bool? IsUpper
+        {
+            get 
+            {
+                return GetTeethByJaw().IsUpper;
+            }
+        }
+
+        public bool? IsLower
+        {
+            get
+            {
+                return GetTeethByJaw().IsLower;
+            }
+        }
+        protected internal void AddTooth(Tooth tooth)
+        {
+            lock (m_Teeth)
+            {
+                // Contains uses Tooth's equality, so adding the same tooth twice keeps one entry.
+                // Views already handed out by GetTeethByJaw do not gain the new tooth.
+                if (!m_Teeth.Contains(tooth))
+                    m_Teeth.Add(tooth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The teeth of one ToothPart sorted by jaw, as they stood when the view was made. Every tooth
+    /// is in exactly one of the three lists, in the order in which the part holds them.
+    /// </summary>
+    public class ToothPartTeethByJaw
+    {
+        private readonly List<Tooth> m_Upper = new List<Tooth>();
+        private readonly List<Tooth> m_Lower = new List<Tooth>();
+        private readonly List<Tooth> m_Unknown = new List<Tooth>();
+
+        internal ToothPartTeethByJaw(List<Tooth> teeth)
+        {
+            foreach (Tooth tooth in teeth)
+            {
+                // Read the flag only once, so a change in between cannot misplace the tooth.
+                bool? isLower = tooth.IsLower;
+                if (isLower == true)
+                    m_Lower.Add(tooth);
+                else if (isLower == false)
+                    m_Upper.Add(tooth);
+                else
+                    m_Unknown.Add(tooth);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, like the other two lists, so changing it does not alter the view.
+        /// </summary>
+        public List<Tooth> Upper
+        {
+            get { return new List<Tooth>(m_Upper); }
+        }
+
+        public List<Tooth> Lower
+        {
+            get { return new List<Tooth>(m_Lower); }
+        }
+
+        /// <summary>
+        /// Teeth whose IsLower is null; they count for neither jaw in JawType.
+        /// </summary>
+        public List<Tooth> Unknown
+        {
+            get { return new List<Tooth>(m_Unknown); }
+        }
+
+        public JawType JawType
+        {
+            get
+            {
+                // For example, one lower and one upper tooth give Both, while only null-flagged
+                // teeth give None.
+                if (m_Lower.Count > 0)
                 {
-                    // A tooth whose IsLower is null counts for neither jaw. For example, one lower
-                    // and one upper tooth give Both, while only null-flagged teeth give None.
-                    if (tooth.IsLower == true)
-                        hasLower = true;
-                    else if (tooth.IsLower == false)
-                        hasUpper = true;
-                }
-                if (hasLower)
-                {
-                    if (hasUpper)
+                    if (m_Upper.Count > 0)
                         return JawType.Both;
                     return JawType.Lower;
                 }
-                if (hasUpper)
+                if (m_Upper.Count > 0)
                     return JawType.Upper;
                 return JawType.None;
             }
         }
 
+        /// <summary>
+        /// True only when every tooth with a known jaw is upper; null for Both and None.
+        /// </summary>
         public bool? IsUpper
         {
-            get 
-            {
-                // True only when every tooth with a known jaw is upper; Both and None fall through
-                // to null.
-                switch (JawType)
-                {
-                    case JawType.Upper:
-                        return true;
-                    case JawType.Lower:
-                        return false;
-                }
-                return null;
-            }
-        }
-
+            get
+            {
+                bool? isLower = IsLower;
+                if (isLower == null)
+                    return null;
+                return !isLower.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only when every tooth with a known jaw is lower; null for Both and None.
+        /// </summary>
         public bool? IsLower
         {
             get
@@ -152,15 +235,6 @@
                 return null;
             }
         }
-        protected internal void AddTooth(Tooth tooth)
-        {
-            lock (m_Teeth)
-            {
-                // Contains uses Tooth's equality, so adding the same tooth twice keeps one entry.
-                if (!m_Teeth.Contains(tooth))
-                    m_Teeth.Add(tooth);
-            }
-        }
     }
 
     public class ToothPartTypeTranslated
